When the bounty board opens, the gameplay camera jumps from sharp to fully blurred in a single frame, and it jumps back just as abruptly on confirm or cancel. Designers have no way to soften that. Let them set, on the board's component, how long the blur takes to fade in and out. It should keep fading if game time is paused, and closing mid-fade should turn smoothly back from the current blur. Leaving the setting alone must keep today's instant switch, and the scene must still start with no blur and no visible fade.

The board drives the camera blur with two plain assignments. `enableScreen` sets `gameplayCameraBlur.Amount` to `1f` and `disableScreen` sets it to `0f`. Nothing lies between those values, so the picture snaps both ways, and the only serialized field is the portrait image. A designer who wants a softer transition has nothing to adjust.

I want one serialized duration in seconds, `blurFadeDuration`, defaulting to 0, and one private method, `blurTo`, that both screen methods call with their target. At 0 it writes the target immediately, which is exactly what the two assignments do now. That default matters because the program also creates this component from code with `AddComponent` and then fills in `characterPortraitImg` by name. Such an instance never gets a duration, so it has to keep the instant switch. The portrait field keeps its name for the same reason.

For the fade itself I prefer a coroutine to a per-frame update method. The base class has overridable lifecycle methods, and I would have to check whether it already does something in its update. A coroutine avoids that question and costs nothing while the board is idle. The existing comment says the blur is written directly instead of going through the `BlurTokenController` queue. I keep that choice and move the remark to `blurTo`, where the writing now happens; joining the queue would be a different change.

The fade moves `Amount` towards the target at a constant rate of one full unit per configured duration, starting from whatever the amount currently is. With a duration of 0.25 and frames of 0.02 seconds, each step is 0.08, so opening gives 0.08, 0.16, 0.24 and arrives at 1 on the thirteenth step, where today the first write is already 1. If the player cancels after six steps, the blur is near 0.48 and comes down from there in about six steps. A fixed-length interpolation would need a stored start value and would make that short return take the full 0.25 seconds. `Mathf.MoveTowards` lands exactly on the target, so comparing with `!=` is a safe way to end the loop.

Reversal only works if a single fade runs at a time. Otherwise an opening fade and a closing fade would pull the same value in opposite directions and neither would finish. So `blurTo` stops the previous coroutine before doing anything else, including before an instant write. I leave the handle set when a fade ends naturally, because stopping a finished coroutine is harmless.

Time needs care too. Opening the board switches the view mode, and that may well pause the game through the time scale. A fade on scaled time would then stay almost sharp for as long as the board is up, so I use `Time.unscaledDeltaTime`.

`Start` is the awkward caller. It runs `disableScreen` to guarantee a hidden board and zero blur whatever the scene was saved with. With a duration set, a scene saved at blur 1 would visibly fade out on load. Writing 0 to the amount just before that call solves it, because the fade then finds itself already at its target and ends at once. Unity also refuses to start a coroutine on an inactive object, so `blurTo` falls back to the instant write there. Deactivating the object mid-fade would freeze the blur part way until the next open or close. The canvas group's `Disable` presumably only hides the group, but that has to be checked, since it runs right after the closing fade begins.

A test should pin the default first: opening gives an amount of 1 and closing gives 0 within the same call. With a positive duration, the amount should lie strictly between 0 and 1 shortly after opening, reach 1 with the time scale at 0, and fall without first rising when the board closes mid-fade. A last case should start the component with the camera saved at 1 and expect 0 straight after `Start`.

@@ -4,7 +4,10 @@
  * camera, fills the portrait and localized texts, and enables the canvas group. Confirm or cancel
  * input returns the view to free play and hides the screen. It then announces either the accepted
  * notice or the board's closing.
+ *
+ * The blur switches at once by default; a positive blurFadeDuration makes it fade in and out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CanvasGroupExtension;
@@ -20,7 +23,11 @@
         {
             [SerializeField] Image characterPortraitImg;
             
+            [Tooltip("Seconds the camera blur takes to fade fully in or out. 0 switches it at once.")]
+            [SerializeField] float blurFadeDuration = 0f;
+
             BilateralGaussianBlur gameplayCameraBlur;
+            Coroutine blurFade;
             CanvasGroup currentCanvasGroup;
 
             BountyBoardLocalizationController localizationController;
@@ -44,7 +51,9 @@
             {
                 base.Start();
 
-                // Starts hidden with the blur at 0, whatever state the scene was saved in.
+                // Starts hidden with the blur at 0, whatever state the scene was saved in. Clearing
+                // the blur first leaves disableScreen nothing to fade.
+                gameplayCameraBlur.Amount = 0f;
                 disableScreen();
             }
             #endregion
@@ -89,9 +98,7 @@
             {
                 UIControll.instance.ViewMode = GUIControl.GameViewMode.BountyBoard;
 
-                // Writes the camera blur directly instead of going through the BlurTokenController
-                // queue.
-                gameplayCameraBlur.Amount = 1f;
+                blurTo(1f);
                 characterPortraitImg.sprite = portraitSprite;
 
                 localizationController.LoadBountySpecificTexts(targetTag);
@@ -100,8 +107,41 @@
 
             private void disableScreen()
             {
-                gameplayCameraBlur.Amount = 0f;
+                blurTo(0f);
                 currentCanvasGroup.Disable();
+            }
+
+            // Writes the camera blur directly instead of going through the BlurTokenController
+            // queue. Any fade still running is replaced, so only one drives the blur at a time.
+            private void blurTo(float targetAmount)
+            {
+                if (blurFade != null)
+                {
+                    StopCoroutine(blurFade);
+                    blurFade = null;
+                }
+
+                // Coroutines cannot start on an inactive object.
+                if (blurFadeDuration <= 0f || !gameObject.activeInHierarchy)
+                {
+                    gameplayCameraBlur.Amount = targetAmount;
+                    return;
+                }
+
+                blurFade = StartCoroutine(fadeBlur(targetAmount));
+            }
+
+            private IEnumerator fadeBlur(float targetAmount)
+            {
+                float amountPerSecond = 1f / blurFadeDuration;
+
+                while (gameplayCameraBlur.Amount != targetAmount)
+                {
+                    // Unscaled time keeps the fade going while the game is paused.
+                    gameplayCameraBlur.Amount = Mathf.MoveTowards(
+                        gameplayCameraBlur.Amount, targetAmount, amountPerSecond * Time.unscaledDeltaTime);
+                    yield return null;
+                }
             }
             #endregion
         }
